GetPointTypeByKey and GetPointTypeByValue each carry their own copy of the same lookup: check that an entry exists, search for it again, and otherwise fall back to the first entry of Types. The fallback rule should live in one place, so the two methods cannot drift apart and each shows only what it matches on. Results must stay the same for every id and name.

Both lookups have the same shape. GetPointTypeByKey asks Types.ContainsKey(id) and, if that holds, runs Where with FirstOrDefault over the same dictionary to get the pair it has just proved to exist. GetPointTypeByValue does the same with ContainsValue. Each then has its own else branch returning Types.ElementAt(0). The comment in the second method even says it uses the same fallback as the first, but nothing in the code ties them together. Someone who changes the fallback in one method can easily miss the other. The existence check also makes FirstOrDefault misleading, because its default can never be what comes back.

The only real difference is the condition, key against id or name against value, so I want one private method that takes that condition and owns the fallback. It filters Types, supplies Types.ElementAt(0) through DefaultIfEmpty when nothing matches, and takes the first result. I can't simply drop the checks and keep FirstOrDefault, since an unmatched lookup would then give a pair with key 0 and a null name instead of the first entry. TryGetValue would be neat for the key, but it has no counterpart for the name, so the fallback would still be written twice.

Take the name "GPS" when the dictionary holds "gps". Today ContainsValue("GPS") is false and the else branch returns the first enumerated entry. With the shared lookup, the filter yields nothing, DefaultIfEmpty puts that same first entry in its place, and First returns it. For "gps" the present code passes the check and returns the matching pair; the new code gets the same pair straight from the filter. An id behaves likewise: a known one gives its own pair, an unknown one gives the first entry.

A null name is worth a thought. ContainsValue accepts null, and the == comparison in the filter does too, so null still falls back unless an entry really has a null name. If two entries shared a name, both versions would return whichever is enumerated first. ElementAt(0) is now evaluated even when there is a match, but it could only fail on an empty dictionary, where today's else branch fails in the same way. An unknown id now costs a scan instead of a hash check, which is probably irrelevant for a handful of point types.

The public signatures stay as they are. The RunKeeper client reads the Value of GetPointTypeByKey for each point's type, so it keeps getting the same strings. The comments need to follow the code: the fallback is described once on the shared method, while the remark about case sensitivity stays with the name lookup. Tests should pin down a known id, an unknown id, a known name, the same name in different case and a null name, comparing the unmatched cases with Types.ElementAt(0) rather than with a fixed pair.

@@ -60,13 +60,17 @@
         public static KeyValuePair<int,string> GetPointTypeByKey(int id)
         {
            
-            // A known id returns its pair; any other id returns the first entry the dictionary
-            // enumerates instead of throwing.
-            if (Types.ContainsKey(id)){
-            return Types.Where(a => a.Key == id).FirstOrDefault();
-                 }
-            else
-                return Types.ElementAt(0);
+            // A known id returns its pair; any other id gets the fallback of FindPointType.
+            return FindPointType(a => a.Key == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Types that matches. When none does, the result is the
+        /// first entry the dictionary enumerates, not an empty pair.
+        /// </summary>
+        private static KeyValuePair<int, string> FindPointType(Func<KeyValuePair<int, string>, bool> matches)
+        {
+            return Types.Where(matches).DefaultIfEmpty(Types.ElementAt(0)).First();
         }
 
         public static KeyValuePair<int, string> GetPointTypeByValue(string value)
@@ -74,11 +78,7 @@
             
             // Uses the same fallback as GetPointTypeByKey, but matches on the name; the comparison
             // is case-sensitive, so "GPS" does not match "gps".
-            if (Types.ContainsValue(value)) { 
-            return Types.Where(a => a.Value == value).FirstOrDefault();
-            }
-             else 
-              return  Types.ElementAt(0);
+            return FindPointType(a => a.Value == value);
             
         }
 
